When the first-level parameters cannot be built, the only message written at the point of giving up is "[GetFirstLevelConfiguration] return data is null". It does not say which device went without its configuration, or whether a required video setting was blank or something failed while reading the settings.

The error should identify the device by type and host name and state the cause. If required video settings are blank, it should name every one of them, so an operator can correct them in a single pass through the wizard. What gets sent, and when nothing is sent, must stay as it is.

GetFirstLevelConfiguration returns null in two quite different situations. One is ordinary bad input: CodecIntra, Bitrate or Formate is blank. The other is an exception while the settings are being read, which is caught, logged and also turned into null. Both callers then write the same sentence, " [GetFirstLevelConfiguration] return data is null", and return. That sentence describes the inside of this class, not anything the person reading the log can act on.

The blank-field case is the worse one, because nothing else is logged for it. The three checks sit in a single condition joined with ||, so by the time null is returned, the knowledge of which field was blank is already gone. The callers know the device but not the cause, and the helper knows the cause but not the device. Neither can write a useful message alone, so the cause has to travel from the helper to the caller.

I considered logging the blank fields inside the helper and leaving the callers alone. That would give two error lines per failure, one with the cause and one without, and neither would name the device. Throwing from the helper is another option, but both callers test for null outside their try blocks, so an exception would escape, and in the loop over products it would stop the remaining ones. An out parameter carrying the reason keeps the null result and the control flow as they are, and since the helper is private, its signature can change without touching any other file.

For the check itself, I test the three fields separately and collect the blank names, so the operator sees all of them at once rather than finding the next one on each retry. I use the names the settings already have, including the spelling Formate, because those are what the data model uses. StandardFormate and Nbmono remain optional; making them required would change what gets sent, which is not wanted here.

Take CodecIntra as an empty string, Bitrate as "50" and Formate as a single space. Today the helper returns null at the first operand and the log says only that the returned data is null. With the new lines, the helper still returns null, and for a host called TM01 the message contains "HostName:TM01 first level config not sent, blank video settings: CodecIntra, Formate". With all three filled in, the list stays empty, the reason stays null and the parameters are built as before.

The second example is wizard data whose AVSettingModel is null. Reading Video from it throws a NullReferenceException inside the try both today and afterwards, and the existing error with the exception attached is still written. What changes is the line after it: instead of the generic sentence, the caller reports the device followed by "building it failed: NullReferenceException" and the exception's message. The two causes can then be told apart from the caller's line alone.

Two details in the callers need care. In the single-plugin overload, the null branch does not touch commonData at present, so a null argument gets through it quietly; I use the null-conditional operator there so that a better message cannot introduce a new exception. It would also be nice to name the product, but the way to get that is GetProductType on the remote plugin, which is probably a remote call and could throw outside the try. I leave it out, so a device with several products still gets one line for each product, all with the same text. In the loop, commonData is already in use for its products, so plain member access is enough.

A test should pin down that each required field, blank on its own, is named in the message, that several blank ones are all listed in a fixed order, and that SetConfiguration is not called in any of these cases. It should also cover a null AVSettingModel giving the other reason, and a complete set of video settings with a blank StandardFormate still being sent. Capturing the text probably needs a way to intercept Logger, which still has to be checked.

@@ -9,6 +9,7 @@
  * any plugin call fails.
  */
 using System;
+using System.Collections.Generic;
 using Lib.Base;
 using Truck.Configuration.IPlugin;
 using Truck.Configuration.TruckSetup;
@@ -37,11 +38,12 @@
             }
          
             // Uses the cached wizard data, not the data of the device passed in.
-            var fileLevelConfiguration = GetFirstLevelConfiguration(WizardDataCache.Instance.GetWizardData());
+            string failureReason;
+            var fileLevelConfiguration = GetFirstLevelConfiguration(WizardDataCache.Instance.GetWizardData(), out failureReason);
 
             if (fileLevelConfiguration == null)
             {
-                Logger.Error("TruckManager.log", $" [GetFirstLevelConfiguration] return data is null");
+                Logger.Error("TruckManager.log", $"DeviceType:{commonData?.DeviceType} HostName:{commonData?.HostName} first level config not sent, {failureReason}");
                 return;
             }
     
@@ -83,10 +85,13 @@
 
                     // A new configuration object is built for each product. If the required fields
                     // are blank, the error is therefore logged once per product.
-                    var configuration = GetFirstLevelConfiguration(wizardData);
+                    string failureReason;
+                    var configuration = GetFirstLevelConfiguration(wizardData, out failureReason);
                     if (configuration == null)
                     {
-                        Logger.Error("TruckManager.log", $" [GetFirstLevelConfiguration] return data is null");
+                        // Only the device is named. Asking the remote plugin for its product type
+                        // could throw here, outside the try, and stop the loop.
+                        Logger.Error("TruckManager.log", $"DeviceType:{commonData.DeviceType} HostName:{commonData.HostName} first level config not sent, {failureReason}");
                         return;
                     }
                     try
@@ -108,17 +113,34 @@
         /// 比较当前配置文件值和默认值
         /// </summary>
         /// <param name="wizardData"></param>
+        /// <param name="failureReason">Why null is returned, for the caller's log. Null on success.</param>
         /// <returns></returns>
-        private static FirstLevelConfiguration GetFirstLevelConfiguration(WizardData wizardData)
+        private static FirstLevelConfiguration GetFirstLevelConfiguration(WizardData wizardData, out string failureReason)
         {
+            failureReason = null;
             try
             {
                 // Only the codec, bitrate and format fields are required. StandardFormate and
                 // Nbmono are passed on even if they are blank.
-                if (string.IsNullOrWhiteSpace(wizardData.AVSettingModel.Video.CodecIntra) ||
-                    string.IsNullOrWhiteSpace(wizardData.AVSettingModel.Video.Bitrate) ||
-                    string.IsNullOrWhiteSpace(wizardData.AVSettingModel.Video.Formate))
+                var video = wizardData.AVSettingModel.Video;
+                var blankFields = new List<string>();
+                if (string.IsNullOrWhiteSpace(video.CodecIntra))
                 {
+                    blankFields.Add("CodecIntra");
+                }
+                if (string.IsNullOrWhiteSpace(video.Bitrate))
+                {
+                    blankFields.Add("Bitrate");
+                }
+                if (string.IsNullOrWhiteSpace(video.Formate))
+                {
+                    blankFields.Add("Formate");
+                }
+
+                // All blank fields are reported together, so they can be corrected in one go.
+                if (blankFields.Count > 0)
+                {
+                    failureReason = "blank video settings: " + string.Join(", ", blankFields);
                     return null;
                 }
                
@@ -136,6 +158,7 @@
             catch (Exception ex)
             {
                 Logger.Error("TruckManager.log", $" GetFirstLevelConfiguration error", ex);
+                failureReason = $"building it failed: {ex.GetType().Name} {ex.Message}";
                 // Any exception, including a null member in the wizard data, ends up as null, and
                 // callers treat null as "nothing to send".
                 return null;
